When adding an email signature fails, the only sign is a toast, so once it is gone the form says nothing about what went wrong. A worse case is a signature that is saved while the return page fails to open. That looks like a failed save, and pressing save again sends the same signature a second time. A return page that fails to open on Cancel is not reported at all.

Failures should stay readable on the form as well as in the toast. A saved signature must be reported as saved and must not be submittable again.

SubmitSignatureAsync puts two different steps in one try block. It awaits the add through BackgroundActions and then calls RedirectBack. One catch serves both steps, and all it does is pass the exception to ErrorHelper.ToastError. After that the method cannot tell whether the signature was stored, and neither can the user.

That matters because the two failures need opposite reactions. If the add throws, trying again is right. If the add succeeds and RedirectBack throws, trying again is wrong, because the next submit runs the add from the start. The save button is always offered, since ShowSaveButton is the constant true, so the form invites exactly that mistake. Whether the server would reject the duplicate still has to be checked, but the form should not depend on it.

Take an add that completes, followed by a redirect that throws an exception with the message "Unknown control". Today the user gets a toast for that exception, stays on the form and still has a save button, and a second click adds the signature again. With the new code the form shows the Success.AddSignature text followed by "Unknown control", the save button disappears, and a further submit attempts only the redirect.

Now take an add that throws with the message "Timeout". Today there is a toast and nothing else. With the new code the toast still appears, and the form also shows the Error.AddSignature text followed by "Timeout". The save button remains, because nothing was stored. The next submit sets _errorText to null before it starts, so an old failure does not sit beside a save in progress.

To separate the steps I keep a flag, _isRedirectPending, which is set directly after the awaited add. The catch around the add returns early, so the redirect runs only after a completed add and outside that try block. Hiding the save button is not quite enough by itself, because a browser can submit a form from the keyboard without a button. SubmitSignatureAsync therefore checks the flag first and goes straight to the redirect when it is set.

The flag has to be cleared when the redirect succeeds. I know that a mailbox signature index page opens AddSignature directly as a component, so the return page could be the page that already hosts it, and the same instance could then live on after the navigation. If the flag only ever went to true, such an instance would lose its save button for good. Clearing it after RedirectBack returns means the form offers saving again, as it does today.

Cancel has a related gap. It is bound to RedirectBack as a plain Action, so an exception from there leaves the click handler without any message from this page. I bind it to RedirectBackAsync, which wraps the same navigation and reports a failure. If nothing has been saved, the text is just the exception message, because neither the success text nor the add error would be true at that point. If a save has completed, the success text comes first, so pressing Cancel after a failed redirect does not hide the fact that the signature exists.

For the wording I reuse the two localized texts that the add already passes to BackgroundActions. A new sentence would need a new key in the localization resources, and without it the user would probably see a raw key. Joining an existing text with exception.Message is slightly less polished, but it says what happened and why. I also keep the toast instead of replacing it, since users of the portal are probably used to it. The message goes below the buttons, where the user has just clicked, and its sequence numbers continue after the existing ones. The alert classes assume the usual Bootstrap styling, which is worth a look in the browser, while role="alert" lets screen readers announce the text.

Resetting _isUpdating moves into a finally block. At present it follows the catch, so an exception from the toast call itself would skip it and leave the button marked as busy. The finally block covers that path as well as the early return. On success the reset now comes just before the redirect instead of just after it, which makes no visible difference because nothing is awaited between the two.

A component test should pin down four cases. A failing add leaves the message and the save button, and a second submit runs the add again. A completed add with a failing redirect shows the success text, hides the save button, and a second submit does not repeat the add. A failing Cancel shows the exception message alone. A successful save navigates once and leaves no message.

@@ -66,6 +66,12 @@
 
     private bool _isLoading;
     private bool _isUpdating;
+    private string _errorText;
+    /// <summary>
+    /// True from a completed add until the return page opens, so that a failed redirect cannot lead
+    /// to the same signature being added twice.
+    /// </summary>
+    private bool _isRedirectPending;
     /// <summary>
     /// Created once in OnInitializedAsync and changed in place by the form, so the object submitted
     /// is the one the user edited.
@@ -85,12 +91,19 @@
     /// <summary>
     /// Runs the add through BackgroundActions with localized start, success and error messages.
     /// Navigation happens only if that call returns without throwing; an exception is shown as a
-    /// toast and the user stays on the form. _isUpdating drives the save button's busy state and is
-    /// cleared on both paths.
+    /// toast and on the form, where the user stays. If only the redirect is outstanding, the add is
+    /// not repeated. _isUpdating drives the save button's busy state and is cleared on every path.
     /// </summary>
     private async Task SubmitSignatureAsync()
     {
+        if (_isRedirectPending)
+        {
+            await RedirectBackAsync();
+            return;
+        }
+
         _isUpdating = true;
+        _errorText = null;
 
         try
         {
@@ -100,14 +113,20 @@
                 LocalizationHelper.Localize<AddSignature>(this, "Success.AddSignature"),
                 LocalizationHelper.Localize<AddSignature>(this, "Error.AddSignature"));
 
-            RedirectBack();
+            _isRedirectPending = true;
         }
         catch (Exception exception)
         {
+            _errorText = LocalizationHelper.Localize<AddSignature>(this, "Error.AddSignature") + " " + exception.Message;
             await ErrorHelper.ToastError(Js, exception);
-        }
-
-        _isUpdating = false;
+            return;
+        }
+        finally
+        {
+            _isUpdating = false;
+        }
+
+        await RedirectBackAsync();
     }
 
     /// <summary>
@@ -125,6 +144,27 @@
         NavigationManager.NavigateTo(detailsUrl);
     }
 
+    /// <summary>
+    /// Opens the return page, or reports why it could not be opened. After a completed add the
+    /// report starts with the success text, so the user knows that the signature is stored.
+    /// </summary>
+    private async Task RedirectBackAsync()
+    {
+        try
+        {
+            RedirectBack();
+            _isRedirectPending = false;
+            _errorText = null;
+        }
+        catch (Exception exception)
+        {
+            _errorText = _isRedirectPending
+                ? LocalizationHelper.Localize<AddSignature>(this, "Success.AddSignature") + " " + exception.Message
+                : exception.Message;
+            await ErrorHelper.ToastError(Js, exception);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageContainerExt>(0);
@@ -169,12 +209,21 @@
         form.AddMarkupContent(16, "\r\n            ");
 
         form.OpenComponent<SubmitButtonsPanel>(17);
-        form.AddComponentParameter(18, "ShowSaveButton", true);
+        form.AddComponentParameter(18, "ShowSaveButton", !_isRedirectPending);
         form.AddComponentParameter(19, "ShowCancelAndExitButton", true);
         form.AddComponentParameter(20, "IsSaveLoading", _isUpdating);
         form.AddComponentParameter(21, "SaveAccess", (AuthAccessType?)AuthAccessType.Edit);
         // Cancel navigates back without submitting the model.
-        form.AddComponentParameter(22, "OnCancelAndExitClick", EventCallback.Factory.Create(this, new Action(RedirectBack)));
+        form.AddComponentParameter(22, "OnCancelAndExitClick", EventCallback.Factory.Create(this, new Func<Task>(RedirectBackAsync)));
         form.CloseComponent();
+
+        if (_errorText != null)
+        {
+            form.OpenElement(23, "div");
+            form.AddAttribute(24, "class", "alert alert-danger mt-3");
+            form.AddAttribute(25, "role", "alert");
+            form.AddContent(26, _errorText);
+            form.CloseElement();
+        }
     }
 }
